The delayed AdWatchedFunnel catch-up in Awake clears its player-data flag even when Unity Analytics rejects the events, for example when it is not initialised yet or is rate-limiting. The backlog is then lost for good without any trace. It also skips the catch-up silently when the count is above its limit. Failed sends should leave the catch-up pending for a later launch, and both situations should print a warning.

When SUBMIT_BULK_ADS_WATCHED_ANALYTICS is set, Awake reads the ADS_WATCHED stat. If it is at most 1000, Awake calls LogAdsWatchedFunnel once for each multiple of ten up to that count, then clears the flag unconditionally. LogAdsWatchedFunnel fills the dictionary and calls Analytics.CustomEvent, but it throws away the AnalyticsResult that the call returns. So Awake cannot know whether any event was accepted. Take 35 ads watched. If the send for 20 comes back TooManyRequests, today 30 is still attempted and the flag is cleared anyway, so step 20 never reaches the funnel. The catch-up runs during Awake, very early in the session, and fires up to a hundred events back to back. That is probably the moment when NotInitialized or TooManyRequests results are most likely. When the count is above 1000, as with 1500, the flag is cleared and nothing at all is reported.

I want Awake to see the result. I don't want to change the public signature of LogAdsWatchedFunnel, because other code may call it or hold it as a delegate. So I move the dictionary write and the send into a private method that returns the AnalyticsResult. LogAdsWatchedFunnel keeps its void signature and simply calls that method, so every existing caller sends the same event as before. The replay loop calls the new method directly. On the first result other than Ok it prints a warning that names the step, the total and the result, then stops the loop. Stopping makes sense because a rate-limited or uninitialised service will almost certainly reject the remaining steps as well. The flag is cleared only if every send succeeded. Otherwise it stays set, and the next launch replays the whole range.

That retry resends steps that already went through. In the example, 10 is sent again alongside 20 and 30 on the next launch. A funnel counts users who reach a step, so a repeat from the same user is probably harmless. It is still worth checking against how the dashboard aggregates these events. If analytics is permanently disabled, the flag never clears. The loop then breaks at its first send on every launch, which costs one rejected call and a warning. I accept that in exchange for not losing data. A count below 10 sends nothing, so the flag is still cleared at once, as today.

For the above-1000 case, the behaviour stays the same: nothing is sent and the flag is cleared. The only addition is a warning that names the count. The comment about clearing the flag becomes false and has to describe the new rule. The comment that moves with the send into the private method stays accurate.

A test should fake a non-Ok result at the second step of a 35-ad replay. It should check that 30 is not attempted and that the flag stays set. Another test should confirm that an all-Ok replay clears the flag. A count of 1500 should clear the flag, send no events and log one warning.

@@ -51,6 +51,8 @@
 		{
 			int adsWatched = (int)Singleton<PlayerDataManager>.Instance.ReadStat(GameStatType.ADS_WATCHED);
 
+			bool replayComplete = true;
+
 			// it's possible that they're done a ton of extra test editor cheat watches
 			if(adsWatched <= 1000)
 			{
@@ -58,13 +60,26 @@
 				// sends 10, 20 and 30, and with fewer than 10 it sends none.
 				for(int i = 10; i <= adsWatched; i += 10)
 				{
-					LogAdsWatchedFunnel(i);
+					AnalyticsResult result = SendAdsWatchedFunnel(i);
+					if(result != AnalyticsResult.Ok)
+					{
+						UnityEngine.Debug.LogWarning(string.Format("AnalyticsManager: AdWatchedFunnel catch-up stopped at step {0} of {1} ads watched ({2}); it will be retried next launch", i, adsWatched, result));
+						replayComplete = false;
+						break;
+					}
 				}
 			}
-
-			// Cleared whether or not any events were sent, so the replay happens only once for
-			// each time the flag is set.
-			Singleton<PlayerDataManager>.Instance.ClearFlag(FlagType.SUBMIT_BULK_ADS_WATCHED_ANALYTICS);
+			else
+			{
+				UnityEngine.Debug.LogWarning(string.Format("AnalyticsManager: skipping AdWatchedFunnel catch-up, {0} ads watched is above the limit of 1000", adsWatched));
+			}
+
+			// Cleared once every event was accepted, or when the replay is skipped for too many ads.
+			// A rejected send leaves the flag set so the whole replay runs again next launch.
+			if(replayComplete)
+			{
+				Singleton<PlayerDataManager>.Instance.ClearFlag(FlagType.SUBMIT_BULK_ADS_WATCHED_ANALYTICS);
+			}
 		}
 	}
 
@@ -335,10 +350,19 @@
 
 	public void LogAdsWatchedFunnel(int adsWatched)
 	{
+		SendAdsWatchedFunnel(adsWatched);
+	}
+
+	/// <summary>
+	/// Sends the AdWatchedFunnel event and returns the analytics result, so the Awake replay can
+	/// tell whether the event was accepted.
+	/// </summary>
+	AnalyticsResult SendAdsWatchedFunnel(int adsWatched)
+	{
 		// Takes the funnel step value itself, such as 10 or 20 from the Awake replay, and sends it
 		// unchanged.
 		mAdsWatchedFunnelDictionary["AdsWatched"] = adsWatched;
-		Analytics.CustomEvent("AdWatchedFunnel", mAdsWatchedFunnelDictionary);
+		return Analytics.CustomEvent("AdWatchedFunnel", mAdsWatchedFunnelDictionary);
 	}
 
 	public void LogBossFunnel(DefBoss bossDef, int valueToSubmit)
